The guild red-dot checks for cities under defence or attack each repeat the same steps: confirm the player has a guild, fetch the city list for a bare fight type of 0 or 1, and count it. Which number means defence has to be worked out from comments and method names, and a slip in one copy would make the hints disagree. Each fight type should have a readable meaning stated once, and the live count should be worked out in one place. Every check must keep its present answers, including for players without a guild.

The city red-dot code asks one question in several places: how many of the guild's cities are in a given kind of fight right now. UpdateFightingCityData, CheckHasFightingCity, CheckHasDefenceCityOrMapBuilding and CheckHasAttackCityOrMapBuilding all call MySociatyData.GetCityListByFightType with a literal 0 or 1 and take Count. The three checks also each wrap that call in the same HasSociaty() block with a trailing return false.

The cause of the awkwardness is that the meaning of the numbers lives only in a comment inside UpdateFightingCityData, which says type 0 feeds the defence counter and type 1 the attack counter. The other methods rely on their names to hint at it. Swapping a 0 for a 1 in any of them would compile cleanly and give a plausible but wrong hint, and nothing nearby would look odd.

I want two things: names for the two fight types, and one private method that turns a fight type into a live count. The names go beside m_nCity_DefenceNum and m_nCity_AttackNum, since those fields already split along the same line. The method, GetFightingCityCount, returns 0 when HasSociaty() is false and otherwise the size of the list, so the guard and the lookup stay together.

An enum would be the heavier alternative. GetCityListByFightType accepts the literal 1 today, so its parameter is numeric rather than an enum, and an enum here would need a cast on each call. Plain int constants avoid that. The parameter is probably an int; that still has to be checked, because a narrower type would accept a constant but refuse the int variable that the helper passes on.

It is tempting to go further and have the checks read the cached counters, but that would change behaviour. The cached values only move when UpdateFightingCityData runs or something clears them, while CheckHasFightingCity is deliberately recomputed from the live lists on each call. So the helper always reads the list, and UpdateFightingCityData stays the place that copies the result into the fields. I keep the comments that explain this distinction and drop only the sentence that spelled out the numbers, because the constants now say it.

Take a guild with two cities of type 0 and one of type 1. CheckHasFightingCity currently computes 2+1, gets 3 and returns true; with the helper it adds the same 2 and 1 and compares the sum with 0, again true. With both lists empty it is 0+0 and false either way. I keep the addition rather than joining two comparisons with ||, so both lists are still fetched even when the first is non-empty, exactly as now.

The case without a guild needs the most care. For CheckHasFightingCity and CheckHasAttackCityOrMapBuilding the explicit guard can go, because the helper yields 0 and 0 > 0 is false, the same answer as the old return false. MySociatyData is still never touched in that situation, since the helper tests HasSociaty() before dereferencing it.

CheckHasDefenceCityOrMapBuilding cannot lose its guard the same way. It also returns true when MapBuildingModel.Inst.CheckIsDefencing() is true, and today that is consulted only once the player is known to have a guild. If I wrote just the count or the building check, a player without a guild for whom CheckIsDefencing() happened to be true would move from false to true. So the expression starts with HasSociaty() and puts the two alternatives in parentheses after it. With a guild, no cities of type 0 and a building being defended, both forms give true; with one such city, both stop before asking MapBuildingModel.

UpdateFightingCityData keeps its outer guard as well. Without a guild it currently leaves both counters alone and dispatches nothing. Relying on the helper's 0 there would overwrite the counters and fire SociatyDefenceCityUpdate, which is a visible difference. The cost of keeping the guard is that HasSociaty() runs again inside the helper; the check methods likewise repeat it in places, and I accept that for the sake of one self-contained count.

Nothing public changes its name, parameters or result, so callers need no adjustment, and both the constants and the helper stay private to the class. A test should pin the three checks for no guild, for a type 0 city only, for a type 1 city only and for neither. It should add the defence check with CheckIsDefencing() true, once with a guild and once without, since that pair catches a misplaced guard. One more case should confirm that UpdateFightingCityData without a guild leaves the counters as they were and sends no event.

@@ -97,6 +97,10 @@
 	#region 军团城池相关(红点用)
 	int m_nCity_DefenceNum=0;
 	int m_nCity_AttackNum=0;
+	
+	// Fight types understood by SociatyData.GetCityListByFightType.
+	const int CITY_FIGHT_TYPE_DEFENCE = 0;
+	const int CITY_FIGHT_TYPE_ATTACK = 1;
 	#endregion
 	
 	public List<string> PositionNameList;
@@ -469,11 +473,10 @@
 	{
 		if(HasSociaty())
 		{
-			// Fight type 0 feeds the defence counter and type 1 feeds the attack counter.
 			// CheckHasDefenceCity and CheckHasAttackCity read these cached values until the next
 			// update or clear.
-			m_nCity_DefenceNum = MySociatyData.GetCityListByFightType(0).Count;
-			m_nCity_AttackNum = MySociatyData.GetCityListByFightType(1).Count;
+			m_nCity_DefenceNum = GetFightingCityCount(CITY_FIGHT_TYPE_DEFENCE);
+			m_nCity_AttackNum = GetFightingCityCount(CITY_FIGHT_TYPE_ATTACK);
 			((YKEvent)Main.Inst.GlobalEvent).DispatchEvent(eName.SociatyDefenceCityUpdate);
 		}
 	}
@@ -482,43 +485,33 @@
 	/// </summary>
 	public bool CheckHasFightingCity()
 	{
-		if(HasSociaty())
-		{
-			// Recomputed from live city lists on each call rather than from the cached counters.
-			int count = MySociatyData.GetCityListByFightType(0).Count+MySociatyData.GetCityListByFightType(1).Count;
-			
-			return count > 0;
-		}
-		
-		return false;
+		// Recomputed from live city lists on each call rather than from the cached counters.
+		return GetFightingCityCount(CITY_FIGHT_TYPE_DEFENCE) + GetFightingCityCount(CITY_FIGHT_TYPE_ATTACK) > 0;
+	}
+	/// <summary>
+	/// Counts the guild's cities of one fight type from the live list. Without a guild it is 0.
+	/// </summary>
+	int GetFightingCityCount(int fightType)
+	{
+		if(!HasSociaty())
+			return 0;
+		
+		return MySociatyData.GetCityListByFightType(fightType).Count;
 	}
 	/// <summary>
 	/// 活动使用
 	/// </summary>
 	public bool CheckHasDefenceCityOrMapBuilding()
 	{
-		if(HasSociaty())
-		{
-			int count = MySociatyData.GetCityListByFightType(0).Count;
-			
-			// Also true when MapBuildingModel reports a defence in progress, even with no defended
-			// city.
-			return count > 0 || MapBuildingModel.Inst.CheckIsDefencing();
-		}
-		
-		return false;
+		// Also true when MapBuildingModel reports a defence in progress, even with no defended
+		// city. That only counts while the player has a guild.
+		return HasSociaty()
+			&& (GetFightingCityCount(CITY_FIGHT_TYPE_DEFENCE) > 0 || MapBuildingModel.Inst.CheckIsDefencing());
 	}
     public bool CheckHasAttackCityOrMapBuilding()
     {
-        if (HasSociaty())
-        {
-			int count = MySociatyData.GetCityListByFightType(1).Count;
-			
-			// Only the attacked-city count is considered here.
-			return count > 0; 
-        }
-
-        return false;
+        // Only the attacked-city count is considered here.
+        return GetFightingCityCount(CITY_FIGHT_TYPE_ATTACK) > 0;
     }
 	/// <summary>
 	/// 军团巡城用
